When the IM client fails to start, the shell shows only the error text the process service hands back. That text goes into the box as it is, so nothing there guarantees a mention of the IM client or the path that was tried, and a blank text gives a box with no explanation. Users and support staff need to know what failed. The warning should always say that the IM client did not start, point out the Shared folder or program file if it cannot be found, and keep any text the service gives. With no known cause, it should say so and give the program path. Successful launches must behave as before.

The launch ends in a call to SubProcessSrv.OpenWithParams, which returns a bool and fills errorMessage. When the result is false, the command passes errorMessage straight to ScpMessageBox.Show with the Stop image. So the only thing the user learns is whatever the service decided to write. The command itself knows more than that: it knows it was opening the IM client, it knows exePath, and it knows sharePath, which doubles as the working directory. None of this reaches the message unless the service happens to repeat it.

Two weaknesses follow. The first is a blank errorMessage: nothing between the call and the box checks for it, so a false result with null or whitespace puts up a stop box with no explanation. The second is a terse system text. The service probably forwards what the operating system says when a process cannot be created, and such a text need not name the program or the folder. I still have to check what the service really writes, but the command should not depend on it for a message that makes sense.

The likeliest local cause is an incomplete installation: the Shared folder is absent, or it is there without LANTAVO.Desktop.Client.IM.exe. Both can be told apart with Directory.Exists and File.Exists from System.IO, which the command already relies on for Path.Combine. I look at the folder first, because a missing folder also means a missing file, and naming the folder points at the larger fault. Only one of the two lines is ever produced.

I considered checking for the file before calling the service and returning early. That would let the command take over a decision the service makes today. File.Exists also returns false when the path cannot be read, so an early check could refuse a launch on weaker evidence than a real attempt. Looking at the disk only after OpenWithParams has returned false avoids this: the attempt is made with the same arguments, a successful launch never reaches the new code, and the lookup serves purely as an explanation. For the same reason the wording says that the folder or file cannot be found or accessed, since false does not prove absence.

The service's own text must not get lost, because for a file that exists it is the only real clue. The message therefore starts with a fixed sentence, then adds the missing folder or file if there is one, then the service text if it is not blank. The service text is trimmed so that a trailing line break does not leave an empty line in the box. If neither detail is available, a last line says that no reason was given and shows the program path, so the box is never without something to act on. The new texts are in Chinese, in keeping with the comments around the call.

Take sharePath as C:\Shell\Shared, with the folder present, the program file missing, and the service returning false with "Access is denied." as its text. Under the present lines the box reads "Access is denied." and nothing else. Under the new ones it reads "IM客户端启动失败。", then "找不到或无法访问程序文件：C:\Shell\Shared\LANTAVO.Desktop.Client.IM.exe", then "Access is denied." on a third line. If the same failure comes with the file in place, the middle line drops out and the other two remain.

Now take the file in place and an errorMessage of null. Today null goes directly to ScpMessageBox.Show, and the user probably sees an empty box. With the change the box holds "IM客户端启动失败。" followed by "未获得具体原因，程序路径：C:\Shell\Shared\LANTAVO.Desktop.Client.IM.exe". A string of spaces gives the same result, since the test is IsNullOrWhiteSpace. An empty string is handled likewise.

Callers need no adjustment. The parser builds the command with an empty argument string, and a shell test runs InternalExecute with a navigation handler that does nothing; both keep compiling, as neither the constructor nor the method signature moves. The image stays Stop and there is still one box per failed launch. I leave exceptions thrown by the service alone: its contract is a bool plus a text, and catching more here would rest on a guess. The comment beside the call says the service's text is shown on failure, so it has to be reworded, and the summary at the top should mention the failure message too.

The text building goes into a static method that takes the two paths and the service text, so it can be exercised without starting a process or opening a box. I make it internal, because the tests construct the command directly and so probably see internal members. Tests should pin down four cases using a temporary directory: folder missing, folder present without the file, file present with a service text, and file present with a blank one. The first should name the folder and not the file, and the last should contain the program path.

@@ -2,7 +2,8 @@
  * Switches the shell to the IM module, then opens the IM client executable from the Shared folder.
  * When the application context reports a customer-state message, the launch is refused with a
  * warning. Otherwise an operation log entry is written, and the process starts with Args plus
- * fixed robot and session-key switches.
+ * fixed robot and session-key switches. When the process does not start, the message names the
+ * IM client, any missing folder or program file, and the reason given by the process service.
  */
 using LANTAVO.Desktop.Components.Core.Control;
 using LANTAVO.Desktop.Core;
@@ -20,6 +21,12 @@
         private const string SHARED_FOLDER_NAME = "Shared";
         private const string IM_EXE = "LANTAVO.Desktop.Client.IM.exe";
         private const string LOG_NAME = "Shell";
+
+        // Texts of the message shown when the IM client does not start; {0} is a full path.
+        private const string LAUNCH_FAILED_TEXT = "IM客户端启动失败。";
+        private const string FOLDER_MISSING_TEXT = "找不到或无法访问目录：{0}";
+        private const string EXE_MISSING_TEXT = "找不到或无法访问程序文件：{0}";
+        private const string NO_REASON_TEXT = "未获得具体原因，程序路径：{0}";
 
         private ISubProcessService _subProcessSrv;
         /// <summary>
@@ -42,6 +49,49 @@
         public IMCommand(string args) {
             CommandType = "IM";
             this.Args = args;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed launch: a fixed first line, then the missing folder or
+        /// program file if there is one, then the text of the process service if it gave any.
+        /// </summary>
+        internal static string BuildLaunchErrorText(string sharePath, string exePath, string serviceError)
+        {
+            string missingPart = DescribeMissingPart(sharePath, exePath);
+            bool hasServiceError = !string.IsNullOrWhiteSpace(serviceError);
+
+            StringBuilder text = new StringBuilder(LAUNCH_FAILED_TEXT);
+
+            if (missingPart != null)
+            {
+                text.AppendLine().Append(missingPart);
+            }
+
+            if (hasServiceError)
+            {
+                text.AppendLine().Append(serviceError.Trim());
+            }
+
+            if (missingPart == null && !hasServiceError)
+            {
+                text.AppendLine().Append(string.Format(NO_REASON_TEXT, exePath));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when both the folder and the program file are found.
+        /// </summary>
+        private static string DescribeMissingPart(string sharePath, string exePath)
+        {
+            // A missing folder implies a missing file, so only the folder is named then.
+            if (!Directory.Exists(sharePath))
+            {
+                return string.Format(FOLDER_MISSING_TEXT, sharePath);
+            }
+
+            return File.Exists(exePath) ? null : string.Format(EXE_MISSING_TEXT, exePath);
         }
 
         public override void InternalExecute(Window owner = null)
@@ -74,12 +124,12 @@
             string exePath = Path.Combine(sharePath, IM_EXE);
             string errorMessage;
 
-            // The Shared folder is also the working directory of the started process; on failure
-            // the service's error text is shown.
+            // The Shared folder is also the working directory of the started process. The disk is
+            // looked at only after a failure, to explain it; the service alone decides the launch.
             if (!SubProcessSrv.OpenWithParams(exePath, sb.ToString(), sharePath, out errorMessage)) //打开IM窗体
             {
                 // 错误信息提示
-                ScpMessageBox.Show(errorMessage, MessageBoxImage.Stop);
+                ScpMessageBox.Show(BuildLaunchErrorText(sharePath, exePath, errorMessage), MessageBoxImage.Stop);
             }
         }
     }
